The Parameters command has three entry points: function block nodes, function nodes and the menu command. They are set up as one all-or-nothing sequence. If the function node type cannot be resolved, the menu command is never registered, and the error report does not say which part failed.

Each entry point should be set up independently, so that one failure leaves the others usable. Every failure should get its own report naming the entry point. A failure in base setup should still stop everything, as today. The tree-node and menu routes should also open the window through the same code, with unchanged results.

PostZombieInitialize puts everything into a single try block: the base call, the node service lookup, both node type lookups, the handlers for both node kinds and the menu registration. The first exception anywhere in that sequence ends all of it, and one catch reports it under the title "Package PostZombieInitialize". The steps after the base call do not depend on each other nearly as much as that structure suggests.

The menu command is the clearest case. It needs the menu command service and the command ID, and it uses neither the tree node service nor a node type. Yet it comes last, so any trouble with the nodes takes it away. A user then loses a route to the window that would have worked, and the report gives an exception under a general title without saying which route is gone.

Suppose GetNodeType returns null for ProjectType.NodeTypes.Function while everything else resolves. Today the function block handlers get attached, then funcType.GetCommandHandler dereferences null and throws. The menu command is never added, and the single report is titled "Package PostZombieInitialize". If GetNodeType throws for that node type instead of returning null, it is worse: both lookups precede the first handler, so the function block nodes get nothing either.

With the new code the same null costs only the function node entry point. The function block handlers are attached, the menu command is added, and there is one report titled "Package PostZombieInitialize (function node command)". The result is also the same when the lookup throws, because the function block lookup and its handlers are finished before the function lookup starts.

A second input is a missing tree node service. Casting null to IAcfTreeNodeService gives null, so today the first GetNodeType call throws, nothing is set up, and there is one report. Under the new code both node entry points fail, each with its own report, and the menu command is still registered. Two reports for one missing service is a visible difference, but I accept it, because two entry points really are unavailable and each title says which.

I considered collecting the failures and raising one combined report at the end. That would need an aggregate exception or a joined message, and ReportError takes a single exception. Reporting each failure where it happens keeps the original exception intact and needs no state carried between the steps. The most reports one startup can produce this way is three.

Base setup is different. If base.PostZombieInitialize throws, I cannot assume that any service is usable, so the method reports under the existing title and returns. That matches today's outcome, where a throw from the base call skips all that follows. Only the later steps become independent.

For the structure I want one small method, SetUpEntryPoint, which takes a name, the set-up method and the command ID, and holds the try and catch. The alternative is three try blocks written out inside PostZombieInitialize, which would repeat the reporting code three times and bury the order of the steps. Action<CommandID> is a standard delegate type and every set-up method needs exactly that argument, so nothing has to be captured in a closure.

The node entry points each fetch the node service and resolve their own node type, then pass it to AttachNodeHandlers, which hooks up the same Parameters_Query and Parameters_Invoke pair as now. I deliberately keep the GetNodeType calls inside each entry point's method instead of resolving both types beforehand, since a shared lookup step would tie the two together again. Asking for the service twice costs next to nothing at startup.

The duplication on the opening side belongs to the same cleanup. The tree-node handler and the menu handler each carry a copy of the sequence that calls FindToolWindow with instance 0 and true, throws NotSupportedException when the pane or its frame is null, and passes the result of Show to ErrorHandler.ThrowOnFailure. If three entry points are to be separate routes to one window, that sequence should exist once, or a later change to one copy will make the routes drift apart.

ShowParametersWindow therefore holds the sequence and lets exceptions escape. I do not put the catch there, because the tree-node handler also reads node.Selection.Pou inside its try, and that read must remain covered. Each handler keeps its own catch, so whatever each one reports is untouched. The POU check before opening also stays in the tree-node handler and is not pushed into the shared method, since the menu handler opens the window without such a check and should go on doing so.

Some comments have to follow. The one on PostZombieInitialize says that a missing service skips the rest of the wiring, which stops being true. The class summary says both invoke handlers pass id 0 to FindToolWindow, and now the shared method does that on their behalf. The file header should mention that the entry points are independent. The remark that one command ID serves both routes still holds, because the same CommandID instance goes to all three set-up calls.

The edge I looked at most closely is a failure halfway through one entry point. If hooking up Query succeeds and hooking up Invoke throws, that node kind keeps a query handler without an invoke handler. The present code has the same gap, and event subscription is very unlikely to throw, so I leave it without any rollback. Likewise, when the UI shell service is missing, the error is dropped silently, as it is now; ReportSetupError keeps that null check.

A test with substitute services should pin down the independence: with the function node type unresolved, the function block handler has both events attached, the menu service has received the command, and exactly one report names the function node command. A second case should drop the node service and expect two reports and a registered menu command. A third should make the base call fail and expect one report with the old title and nothing set up. For opening, both handlers should show instance 0, and a pane without a frame should still reach each handler's own catch as NotSupportedException. How easily the package can be hosted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Registers a Visual Studio package that loads once a solution exists and offers one
  * single-instance, left-docked parameters tool window. After the base zombie setup, one command ID
  * is wired in two ways: as a tree-node command on function block and function nodes, and as a menu
- * command in the menu command service. Both invoke paths find or create pane instance 0 and show
- * its frame. Failures are reported through the ACF UI shell or `Utilities` and are not rethrown.
+ * command in the menu command service. Each entry point is set up on its own, so one that fails
+ * leaves the others working. Both invoke paths open pane instance 0 through one shared method.
+ * Failures are reported through the ACF UI shell or `Utilities` and are not rethrown.
  */
 namespace ZalveLia.Workbench.ParameterWindow.Vsx
 {
@@ -34,8 +35,8 @@
 
 
     /// <summary>
-    /// `MultiInstances = false` matches the fixed instance id 0 that both invoke handlers pass to
-    /// `FindToolWindow`.
+    /// `MultiInstances = false` matches the fixed instance id 0 that `ShowParametersWindow` passes
+    /// to `FindToolWindow` for both invoke handlers.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
@@ -92,46 +93,88 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void PostZombieInitialize()
         {
-            // The services and node types are cast or used without null checks. A missing one
-            // throws here, and the rest of the wiring is skipped and reported as a non-fatal
-            // error.
+            // Without a working base setup no service can be relied on, so a failure here is
+            // reported as a non-fatal error and no entry point is set up.
             try
             {
                 base.PostZombieInitialize();
-
-                IAcfTreeNodeService nodeService = (IAcfTreeNodeService)this.GetService(typeof(IAcfTreeNodeService));
-
-                // The same command ID serves the tree-node handlers and the menu command below, so
-                // both routes share one menu entry.
-                CommandID myCommand = new CommandID(ParameterWindowVsct.guidParameterWindowCmdSet, ParameterWindowVsct.CMD_Parameters);
-                IAcfTreeNodeType fbType = nodeService.GetNodeType(ProjectType.NodeTypes.FunctionBlock);
-                IAcfTreeNodeType funcType = nodeService.GetNodeType(ProjectType.NodeTypes.Function);
-
-                // Function block and function nodes get the same two handlers, so both POU kinds
-                // query and open the window in the same way.
-                IAcfTreeNodeCommand commandHandler = fbType.GetCommandHandler(myCommand);
-                commandHandler.Query += this.Parameters_Query;
-                commandHandler.Invoke += this.Parameters_Invoke;
-
-                commandHandler = funcType.GetCommandHandler(myCommand);
-                commandHandler.Query += this.Parameters_Query;
-                commandHandler.Invoke += this.Parameters_Invoke;
-
-                // Register commands, these are used to populate the acf details view
-                IMenuCommandService mcs = (IMenuCommandService)this.GetService(typeof(IMenuCommandService));
-                // The second argument (change handler) is null. `ViewParameters_Query` runs as the
-                // before-query-status callback and sets `Enabled` each time the menu is shown.
-                OleMenuCommand viewPropMI = new OleMenuCommand(this.ViewParameters_Invoke, null, this.ViewParameters_Query, myCommand);
-                mcs.AddCommand(viewPropMI);
-            }
-            catch (Exception ex)
-            {
-                IAcfUIShell shell = this.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-
-                if (shell != null)
-                {
-                    shell.ReportError("Package PostZombieInitialize", ex, null, string.Empty);
-                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportSetupError("Package PostZombieInitialize", ex);
+                return;
+            }
+
+            // The same command ID serves the tree-node handlers and the menu command below, so
+            // both routes share one menu entry.
+            CommandID myCommand = new CommandID(ParameterWindowVsct.guidParameterWindowCmdSet, ParameterWindowVsct.CMD_Parameters);
+
+            this.SetUpEntryPoint("function block node command", this.AddFunctionBlockNodeCommand, myCommand);
+            this.SetUpEntryPoint("function node command", this.AddFunctionNodeCommand, myCommand);
+            this.SetUpEntryPoint("menu command", this.AddMenuCommand, myCommand);
+        }
+
+        /// <summary>
+        /// Runs the setup of one entry point. A failure is reported with the entry point's name and
+        /// does not keep the other entry points from being set up.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void SetUpEntryPoint(string entryPoint, Action<CommandID> setUp, CommandID command)
+        {
+            // The services and node types are cast or used without null checks in the setup
+            // methods. A missing one throws there and is reported here.
+            try
+            {
+                setUp(command);
+            }
+            catch (Exception ex)
+            {
+                this.ReportSetupError(string.Format(CultureInfo.CurrentCulture, "Package PostZombieInitialize ({0})", entryPoint), ex);
+            }
+        }
+
+        private void AddFunctionBlockNodeCommand(CommandID command)
+        {
+            IAcfTreeNodeService nodeService = (IAcfTreeNodeService)this.GetService(typeof(IAcfTreeNodeService));
+            this.AttachNodeHandlers(nodeService.GetNodeType(ProjectType.NodeTypes.FunctionBlock), command);
+        }
+
+        private void AddFunctionNodeCommand(CommandID command)
+        {
+            IAcfTreeNodeService nodeService = (IAcfTreeNodeService)this.GetService(typeof(IAcfTreeNodeService));
+            this.AttachNodeHandlers(nodeService.GetNodeType(ProjectType.NodeTypes.Function), command);
+        }
+
+        /// <summary>
+        /// Function block and function nodes get the same two handlers, so both POU kinds query and
+        /// open the window in the same way.
+        /// </summary>
+        private void AttachNodeHandlers(IAcfTreeNodeType nodeType, CommandID command)
+        {
+            IAcfTreeNodeCommand commandHandler = nodeType.GetCommandHandler(command);
+            commandHandler.Query += this.Parameters_Query;
+            commandHandler.Invoke += this.Parameters_Invoke;
+        }
+
+        /// <summary>
+        /// Registers the menu command, which is used to populate the acf details view.
+        /// </summary>
+        private void AddMenuCommand(CommandID command)
+        {
+            IMenuCommandService mcs = (IMenuCommandService)this.GetService(typeof(IMenuCommandService));
+            // The second argument (change handler) is null. `ViewParameters_Query` runs as the
+            // before-query-status callback and sets `Enabled` each time the menu is shown.
+            OleMenuCommand viewPropMI = new OleMenuCommand(this.ViewParameters_Invoke, null, this.ViewParameters_Query, command);
+            mcs.AddCommand(viewPropMI);
+        }
+
+        private void ReportSetupError(string title, Exception ex)
+        {
+            IAcfUIShell shell = this.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+
+            if (shell != null)
+            {
+                shell.ReportError(title, ex, null, string.Empty);
             }
         }
 
@@ -163,19 +206,7 @@
                 IAcfPou pou = node.Selection.Pou;
                 if (pou != null)
                 {
-                    // Passing `true` makes `FindToolWindow` create the pane on first use. A
-                    // missing frame becomes a `NotSupportedException`, so it is reported through
-                    // the same local error path.
-                    ToolWindowPane pane = this.FindToolWindow(typeof(ParametersToolWindowPane), 0, true);
-                    if (pane == null || pane.Frame == null)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    IVsWindowFrame frame = (IVsWindowFrame)pane.Frame;
-                    // A failing HRESULT from `Show` becomes an exception, which the catch below
-                    // reports.
-                    ErrorHandler.ThrowOnFailure(frame.Show());
+                    this.ShowParametersWindow();
                 }
             }
             catch (Exception ex)
@@ -213,19 +244,31 @@
         {
             try
             {
-                ToolWindowPane pane = this.FindToolWindow(typeof(ParametersToolWindowPane), 0, true);
-                if (pane == null || pane.Frame == null)
-                {
-                    throw new NotSupportedException();
-                }
-
-                IVsWindowFrame frame = (IVsWindowFrame)pane.Frame;
-                ErrorHandler.ThrowOnFailure(frame.Show());
+                this.ShowParametersWindow();
             }
             catch (Exception ex)
             {
                 Utilities.ReportLocalError(this.GetType(), Assembly.GetExecutingAssembly().GetName().Name, "ViewParameters_Invoke", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Opens the parameters window for both invoke handlers. Exceptions are left to the caller,
+        /// which reports them.
+        /// </summary>
+        private void ShowParametersWindow()
+        {
+            // Passing `true` makes `FindToolWindow` create the pane on first use. A missing frame
+            // becomes a `NotSupportedException`.
+            ToolWindowPane pane = this.FindToolWindow(typeof(ParametersToolWindowPane), 0, true);
+            if (pane == null || pane.Frame == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            IVsWindowFrame frame = (IVsWindowFrame)pane.Frame;
+            // A failing HRESULT from `Show` becomes an exception.
+            ErrorHandler.ThrowOnFailure(frame.Show());
         }
 
         #endregion
